The search page builds the large-screen table and the small-screen list with two copies of the same wrapper and the same four attributes. If one copy gains or changes an attribute, the two views can quietly drift apart. The two views should share one definition and render exactly as they do today.

Inside `BuildRenderTree`, the results area is written out twice. Each copy opens a `div` with a responsive class: "d-none d-lg-block" for `SearchTable` and "d-lg-none" for `SearchList`. Each then opens the component and passes the same `Filters`, `Data`, `Columns` and `OnSort` values, with `HandleSort` as the handler in both. The comment above them relies on that sameness: both views get the same data and sort handler, so sorting in either applies to both. Nothing enforces it, though. Someone adding a parameter to one view can easily miss the other.

I will move the wrapper and the component into one generic private helper, `RenderResultsView<TView>`, constrained to `IComponent`, which takes the CSS class. Only the component type and the class differ between the two views. A plain loop over a table of types would hide which view is which. Two calls to one helper keep that obvious.

The catch is sequence numbers. A helper called twice cannot reuse hard-coded numbers from the parent method, because both calls would then emit the same sequence numbers. Passing a base offset into the helper works but is fragile. The usual fix is `OpenRegion`/`CloseRegion`, which gives each call its own sequence space. So the helper numbers from 0 and each call is wrapped in a region. I keep 23 and 30 as the region sequence numbers so the surrounding numbering stays recognisable. The numbers 24–29 and 31–36 go unused, which is allowed because sequence numbers only need to increase. The comment about both views stays true and stays where it is. No other part of the file changes, and `IComponent` comes from the `Microsoft.AspNetCore.Components` import the file already has.

The rendered markup stays the same. On a wide screen the user still gets a `div` with class "d-none d-lg-block" containing `SearchTable`, and a `div` with class "d-lg-none" containing `SearchList`, each with `Columns` set to the three default columns. A sort picked in the list still calls `HandleSort` and re-runs the search with the current page size. A rendering test should check that both wrappers still carry their classes and that both components receive the same `Columns` and `Filters` instances. The existing test that sorts and then sets parameters again should pass unchanged.

@@ -100,27 +100,15 @@
         builder.AddAttribute(22, "ShowNotifications", !isBillDetails);
         builder.CloseComponent();
 
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "d-none d-lg-block");
         // The table shows on large screens and the list on small ones. Both get the same data and
         // sort handler, so sorting in either view applies to both.
-        builder.OpenComponent<SearchTable>(25);
-        builder.AddAttribute(26, "Filters", _filters);
-        builder.AddAttribute(27, "Data", _results);
-        builder.AddAttribute(28, "Columns", Columns);
-        builder.AddAttribute(29, "OnSort", EventCallback.Factory.Create<(SearchColumn, SearchDirection)>(this, HandleSort));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenElement(30, "div");
-        builder.AddAttribute(31, "class", "d-lg-none");
-        builder.OpenComponent<SearchList>(32);
-        builder.AddAttribute(33, "Filters", _filters);
-        builder.AddAttribute(34, "Data", _results);
-        builder.AddAttribute(35, "Columns", Columns);
-        builder.AddAttribute(36, "OnSort", EventCallback.Factory.Create<(SearchColumn, SearchDirection)>(this, HandleSort));
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.OpenRegion(23);
+        RenderResultsView<SearchTable>(builder, "d-none d-lg-block");
+        builder.CloseRegion();
+
+        builder.OpenRegion(30);
+        RenderResultsView<SearchList>(builder, "d-lg-none");
+        builder.CloseRegion();
 
         builder.OpenComponent<SearchPagination>(37);
         builder.AddAttribute(38, "Page", _filters.Page);
@@ -137,6 +125,22 @@
         builder.CloseElement();
     }
 
+    /// <summary>Renders one results view inside a wrapper div, in its own region</summary>
+    /// <param name="builder">The render tree builder</param>
+    /// <param name="cssClass">The class controlling on which screen sizes the view shows</param>
+    private void RenderResultsView<TView>(RenderTreeBuilder builder, string cssClass) where TView : IComponent
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.OpenComponent<TView>(2);
+        builder.AddAttribute(3, "Filters", _filters);
+        builder.AddAttribute(4, "Data", _results);
+        builder.AddAttribute(5, "Columns", Columns);
+        builder.AddAttribute(6, "OnSort", EventCallback.Factory.Create<(SearchColumn, SearchDirection)>(this, HandleSort));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
     /// <summary>Called right before initial render</summary>
     protected override async Task OnInitializedAsync()
     {
